When the leaderboards open, the list area stays blank until the selected board arrives. It stays equally blank if that board holds no scores, or if no answer ever comes, so players cannot tell waiting from an empty board or a failed request.

While the selected tab has no entries to list, it should say what is going on: that the board is loading, that there are no scores yet (worded for the country on the country tab), or, after ten seconds without an answer, that it could not be loaded. A late answer must still show normally. Boards with entries look as they do today.

Opening the screen hides the player's own extra row, calls RefreshRows once, and then asks PlayFabManager for both boards with OnGetLeaderboardData as the callback. The comment on RefreshRows says outright that a board not received yet shows no rows. On a first opening the player therefore looks at an empty panel for as long as the request takes.

The same empty panel also stands for two other situations. If the board arrives and holds nothing, which is quite likely for a country with few players, the refresh runs and again leaves no active rows. If the answer never arrives, nothing runs at all. Three different facts end in one picture, and the only cure a player can think of is to wait longer.

The cause is that the screen keeps no memory of the exchange. OnGetLeaderboardData compares its string with "LOCAL", refreshes when it matches the selected tab, and forgets the answer otherwise. Nothing records that a board has answered, nor when the question was put, so no later code could choose the right words even if it had somewhere to write them.

So I need two pieces of state: one flag per board for "has answered since the screen was last opened", and the time of the request. From these and the number of rows shown, the message follows. With rows there is none. Without rows, an answered board is empty, and an unanswered one is either loading or overdue.

One tempting shortcut is to read the state from the entry list itself, treating a null list as "not received" and an empty one as "no scores". That rests on how PlayFabManager initialises and refreshes its lists, which I would have to check, and it says nothing useful on a second opening, when an empty list from last time may still be there while a new request is under way. Flags set by the callback depend only on what this screen sees happen.

For the text I considered a new inspector field. It would have to be wired in the scene before the screen works, and a forgotten reference would fail at the moment the panel is blank. Instantiating LeaderboardRowPrefab once under LeaderboardContentParent gives a line in the right place and in the same style, with no scene work. I keep it in its own field, outside both _pooledRows and LeaderboardRows, so that anyone counting LeaderboardRows still counts entries only.

The overdue case needs a clock. A coroutine started from Show would depend on the object being active at that moment, which is decided in base.Show and which I would rather not assume. A small Update does the job: it runs only on an active object, returns at once unless the screen is shown and the limit has not been reported yet, and acts a single time per opening. I use Time.unscaledTime, because a leaderboard opened over a paused game should not wait forever on a stopped clock.

The order inside Show matters. The flags and the time must be reset before RefreshRows, so the first picture says "Loading..." and not last time's verdict. They must also be reset before the two GetLeaderboard calls, because a callback that fires immediately would otherwise have its answer wiped. Putting the reset right beside the line that hides the extra row satisfies both.

In the callback the flag has to be set before the test for the visible tab. Take a player on the global tab when "LOCAL" arrives with an empty board. Under the present lines the comparison gives true against false, nothing is refreshed, and the arrival is lost. Under the new lines _isLocalAnswered becomes true and the visible tab is still left alone; once the country tab is refreshed, it reads "No scores in your country yet." and not "Loading...".

A second example is a first opening where the global request gets no answer. Today the loop hides whatever pooled rows exist and the panel remains blank at one second, at ten and at sixty. With the change it reads "Loading..." at one second; once ten seconds have passed, Update marks the answer overdue and the line becomes "Could not load the leaderboard." If the answer comes at twelve seconds with three entries, RefreshRows lists three rows and RefreshStatus hides the line, so being overdue is never final.

When rows are already there, because an earlier answer is still held, the status line stays hidden even while a new request is pending or overdue. Old scores are more useful than a message, and that case then looks just as it does now. It does mean a failed renewal passes silently over old rows, which I accept, since the complaint here is the blank panel. Update calls only RefreshStatus and not RefreshRows, so reaching the limit does not rebuild the list.

There are two limits I want to be honest about. An answer to an earlier opening that arrives after a quick close and reopen counts as an answer for the new one; it is still a real answer for that board, and the newer one refreshes the tab again when it lands. And if PlayFabManager also invokes the callback after a failed request, the tab would say there are no scores; I expect it stays silent on failure, but that still has to be checked there.

The callers need nothing. UIManager opens and closes the screen through Show(true) and Show(false), and both keep their signature and meaning; the reset and the first status happen only on the opening path. The comment on RefreshRows does have to change, because "shows no rows" would no longer tell the whole story.

A test should open the screen with no entries and expect an empty LeaderboardRows with one visible line reading "Loading...". It should then deliver an empty "GLOBAL" answer and expect "No scores yet.", deliver an empty "LOCAL" answer while the global tab is selected and expect the country wording after switching, and let ten seconds pass without an answer to see the failure text. Finally, an answer with entries after that point must hide the line, and reopening with nothing to list must return to "Loading...".

@@ -34,7 +34,29 @@
 	#region PrivateVariables
 	private const string LOCAL_LEADERBOARD_DATA = "LOCAL";
 
+	private const string LOADING_TEXT = "Loading...";
+	private const string EMPTY_GLOBAL_TEXT = "No scores yet.";
+	private const string EMPTY_LOCAL_TEXT = "No scores in your country yet.";
+	private const string NO_ANSWER_TEXT = "Could not load the leaderboard.";
+
+	/// <summary>
+	/// How long a board may stay unanswered before the screen stops calling it loading.
+	/// </summary>
+	private const float ANSWER_TIMEOUT_SECONDS = 10f;
+
 	private readonly List<TextMeshProUGUI> _pooledRows = new List<TextMeshProUGUI>();
+
+	/// <summary>
+	/// The line shown in place of the rows while there are none. Made from the row prefab when first
+	/// needed; it is neither pooled nor part of LeaderboardRows.
+	/// </summary>
+	private TextMeshProUGUI _statusRow;
+
+	// The state of the requests made when the screen was last shown.
+	private bool _isGlobalAnswered;
+	private bool _isLocalAnswered;
+	private bool _isAnswerOverdue;
+	private float _requestTime;
 	#endregion
 
 	#region Public
@@ -61,6 +83,13 @@
 		if (state)
 		{
 			PlayerOver100RankGo.SetActive(false);
+
+			// Reset before the requests, which may be answered at once.
+			_isGlobalAnswered = false;
+			_isLocalAnswered = false;
+			_isAnswerOverdue = false;
+			_requestTime = Time.unscaledTime;
+
 			RefreshRows();
 			FSGSingleton<PlayFabManager>.Instance.GetLeaderboard(false, OnGetLeaderboardData);
 			FSGSingleton<PlayFabManager>.Instance.GetLeaderboard(true, OnGetLeaderboardData);
@@ -98,6 +127,23 @@
 		LocalToggle.onValueChanged.AddListener(OnLocalSelected);
 	}
 
+	/// <summary>
+	/// Waits for the answer time to run out, once per showing. Unscaled, so a paused game counts too.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsShown || _isAnswerOverdue)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - _requestTime >= ANSWER_TIMEOUT_SECONDS)
+		{
+			_isAnswerOverdue = true;
+			RefreshStatus();
+		}
+	}
+
 	private void OnDisable()
 	{
 		CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
@@ -113,7 +159,19 @@
 	/// </summary>
 	private void OnGetLeaderboardData(string leaderboardData)
 	{
-		if (IsShown && (leaderboardData == LOCAL_LEADERBOARD_DATA) == IsShowingLocalLeaderboard)
+		bool isLocal = leaderboardData == LOCAL_LEADERBOARD_DATA;
+
+		// Noted for the hidden tab as well, which reads it when it is selected.
+		if (isLocal)
+		{
+			_isLocalAnswered = true;
+		}
+		else
+		{
+			_isGlobalAnswered = true;
+		}
+
+		if (IsShown && isLocal == IsShowingLocalLeaderboard)
 		{
 			RefreshRows();
 		}
@@ -145,7 +203,7 @@
 
 	/// <summary>
 	/// Shows the current tab's board. The rows are pooled and the ones not needed are hidden; a
-	/// board not received yet shows no rows.
+	/// board with nothing to list shows the status line in their place.
 	/// </summary>
 	private void RefreshRows()
 	{
@@ -172,6 +230,47 @@
 		{
 			_pooledRows[i].gameObject.SetActive(false);
 		}
+
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Shows the status line while the current tab has no rows, and hides it otherwise.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		bool hasStatus = LeaderboardRows.Count == 0;
+
+		if (hasStatus && _statusRow == null)
+		{
+			_statusRow = Instantiate(LeaderboardRowPrefab, LeaderboardContentParent.transform);
+		}
+
+		if (_statusRow != null)
+		{
+			_statusRow.gameObject.SetActive(hasStatus);
+		}
+
+		if (hasStatus)
+		{
+			_statusRow.text = GetStatusText();
+		}
+	}
+
+	/// <summary>
+	/// Why the current tab has no rows: its board came back empty, is still awaited, or is overdue.
+	/// </summary>
+	private string GetStatusText()
+	{
+		bool isLocal = IsShowingLocalLeaderboard;
+		bool isAnswered = isLocal ? _isLocalAnswered : _isGlobalAnswered;
+
+		if (isAnswered)
+		{
+			return isLocal ? EMPTY_LOCAL_TEXT : EMPTY_GLOBAL_TEXT;
+		}
+
+		return _isAnswerOverdue ? NO_ANSWER_TEXT : LOADING_TEXT;
 	}
 
 	/// <summary>
